Merging two patients can leave the database half merged. The patient rows are saved first, and the exams and medical acts are moved afterwards by separate statements. If one of those fails, the merged-from patient is already deleted while its exams still carry the old ID. After a failed save the pending changes also stay in the loaded data, so a later merge of another pair can write them too. A merge should either happen completely or leave both the database and the loaded patients as they were, on all three backends, so that the user can safely try again. Messages stay the same.

The merge handler does its work in three steps that know nothing of each other. It edits the two rows in ds and calls Update on the patients adapter, then accepts the changes, and only then opens the shared connection to run two update statements that move the exam and medical-act rows. Each write to the database stands on its own, so every gap between them is a point where a failure leaves something half done.

The worst gap is between the patient save and the move. Take patient 12 merged into patient 5. Under the present lines, Update rewrites row 5 and deletes row 12, and AcceptChanges makes that final in ds. If the first move then throws, say on a lock timeout, the catch shows the error text, but patient 12 no longer exists and its exams still say PatientID=12. A second attempt cannot repair this, because row 12 is gone from ds and a key lookup for it yields null. If only the second statement fails, the exams belong to 5 and the medical acts to 12.

There is a quieter problem when the save itself fails. Suppose the connection cannot be opened during Update for 12 into 5. Row 5 stays Modified, row 12 stays Deleted, and the reload is skipped. If the user then picks 14 and 9, Update receives the whole of ds and sends all four rows, while the move afterwards covers only 14 into 9. Patient 12 is deleted without its exams ever being moved, and the user sees a success.

The same leftover state can arise before any database call. The insurance columns are copied one at a time, and some go through casts, such as the int cast on PM. If PM holds a DBNull on the merged-from row, the cast throws after AsfalistikoTameio and the two code columns have already been overwritten on the kept row. That row then waits in ds as Modified for the next Update.

So I need two guarantees: the database writes are one unit, and ds follows the database whichever way that unit ends. A transaction gives the first. For the second, I reject the changes in ds on any failure before the commit has returned, and accept them only after it. Starting the guarded part before the column copy covers the cast case as well.

Swapping the order alone, so that exams move before the patient is deleted, is tempting because it is small. It would avoid orphaned exams, but a failed delete would still leave patient 12 in place with its exams already under patient 5. I do want that order inside the transaction, though. If the schema has foreign keys from those tables to the patients table, deleting first would be refused, or would cascade into the exams; moving first is right with or without such keys, since the kept patient already exists.

The present handler spells out each database step three times, once per backend. Adding a transaction in that shape would triple the delicate part, and the copies could drift apart. All three providers derive from the DbConnection, DbDataAdapter and DbCommandBuilder base classes, and System.Data.Common is already imported. I therefore let each load branch record its connection, adapter and builder under those base types, and write the merge once against them. The backend is then chosen in one place, by the load that filled the data.

The command builder needs care. It copies the transaction from the adapter's select command when it first generates an UPDATE or DELETE, and then keeps the generated command. On a first merge it is enough to set the transaction on the select command. On a retry after a failure, the kept commands would still hold the finished transaction, so I call RefreshSchema after setting the new one, which makes the builder generate them afresh. The builder also runs the select command to read the schema, and that too must belong to the open transaction on SQL Server.

The adapter has its own habit to switch off. By default, Update accepts each row as soon as it is written. Inside a transaction that is too early: if row 5 is written and the delete of row 12 then fails, row 5 counts as unchanged in ds although the rollback has undone it, and RejectChanges can no longer restore its old values. Setting AcceptChangesDuringUpdate to false keeps both rows pending until the whole unit has been decided.

For the rollback I rely on disposing the transaction without a commit, instead of calling Rollback in a catch. If the server has already ended the transaction, an explicit Rollback can throw its own exception and hide the one that matters, and the user would read the wrong message. Closing the connection in a finally follows the dispose, as the present code already closes it in a finally. The exception then travels on to the handler's existing catch, so the error text is built exactly as before.

With the new lines, the first example runs differently. Merging 12 into 5 opens the connection, begins the transaction, moves the exams, moves the medical acts, writes the patient rows and commits. If the medical-act move throws, the exam move is rolled back, no patient row has been written, and ds returns row 5 to its old insurance values and row 12 to existence. The same choice can simply be tried again. In the second example, a failed 12 into 5 leaves nothing pending, so merging 14 into 9 writes only those two.

dsChanges loses its purpose. It holds the result of GetChanges only to be tested for null, and at that point a row has just been deleted, so the test always passes. I drop the private field together with the test. MainFormRibbonTaskbar only constructs the form with its parameterless constructor, and that is untouched.

Some cases remain as they are. If the reload after a successful merge fails, the handler still reports an error although the merge is committed. If another workstation has changed one of the two patients, the generated statement matches no row and Update throws; now nothing is kept, but the loaded values are still old, so a retry fails again until the patients are reloaded. The OleDb source is probably one that supports local transactions, which should be confirmed against the database in use.

Tests should force a failure at each step, on each backend: the exam move, the medical-act move, the patient update and the patient delete. After each one, the tables should equal their earlier contents and ds.GetChanges() should be null. A retry of the same pair on the same form should then succeed, which pins down the RefreshSchema call. A failed merge followed by a merge of a different pair should touch only the second pair. A plain successful merge should still copy exactly the five insurance columns, remove the one patient and move both kinds of rows.

@@ -5,8 +5,9 @@
  * and two lookup tables keyed by ID, and builds each node's text from the patient's fund data. It
  * also creates the patients data adapter and command builder for whichever backend the two Program
  * flags select. ubMerge_Click then finds the chosen rows in that same ds and writes through that
- * same adapter, so a load must run before any merge. After a merge the related exam tables are
- * re-pointed with plain update commands and the trees are reloaded.
+ * same adapter, so a load must run before any merge. The related exam tables are re-pointed in the
+ * same transaction as the patient rows, so a merge is saved as a whole or not at all. After a
+ * successful merge the trees are reloaded.
  */
 using System;
 using System.Drawing;
@@ -44,11 +45,6 @@
         /// always works on the data from the last load.
         /// </summary>
         private System.Data.DataSet ds = new DataSet();
-        /// <summary>
-        /// Receives ds.GetChanges() during a merge; it is only tested for null and is not itself
-        /// written to the database.
-        /// </summary>
-        private System.Data.DataSet dsChanges = new DataSet();
         private DataColumn[] pk = new DataColumn[1];
 
         /// <summary>
@@ -61,6 +57,15 @@
         private SqlCeCommandBuilder sqlCecb = new SqlCeCommandBuilder();
         private OleDbDataAdapter oleda = new OleDbDataAdapter();
         private OleDbCommandBuilder olecb = new OleDbCommandBuilder();
+
+        /// <summary>
+        /// The connection, patients adapter and command builder of the active backend, recorded by
+        /// each load through KeepForMerge. The merge works only through these three, so it does not
+        /// test the backend flags again.
+        /// </summary>
+        private DbConnection mergeConnection = null;
+        private DbDataAdapter mergeAdapter = null;
+        private DbCommandBuilder mergeCommandBuilder = null;
 
         /// <summary>
         /// Used here only to fill the two lookup tables, which are read to build node text and
@@ -263,8 +268,8 @@
             ds = new System.Data.DataSet();
             // Three-way backend choice. When ApplicationIsOnSQL is false, OleDb is used; when it
             // is true and ApplicationIsOnCESQL is false, SqlClient is used; otherwise SqlCe is
-            // used. The merge handler repeats the same test, so it always reaches the adapter
-            // filled here.
+            // used. Each branch hands its connection, adapter and builder to KeepForMerge, so the
+            // merge always reaches the adapter filled here.
             if (!Program.ApplicationIsOnSQL)
             {
                 oleda = new OleDbDataAdapter("select * from " + Program.PatientsTable_Name + " order by lName", Program.oleConn);
@@ -272,6 +277,7 @@
                 // UPDATE and DELETE statements for changed patient rows.
                 olecb = new OleDbCommandBuilder(oleda);
                 oleda.Fill(ds, "patients");
+                KeepForMerge(Program.oleConn, oleda, olecb);
 
                 //Get subject types
                 oledaEntries = new OleDbDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS)).ToString() + " order by EntryName", Program.oleConn);
@@ -287,6 +293,7 @@
                 sqlda = new SqlDataAdapter("select * from " + Program.PatientsTable_Name + " order by lName", Program.sqlConn);
                 sqlcb = new SqlCommandBuilder(sqlda);
                 sqlda.Fill(ds, "patients");
+                KeepForMerge(Program.sqlConn, sqlda, sqlcb);
 
                 //Get subject types
                 sqldaEntries = new SqlDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS)).ToString() + " order by EntryName", Program.sqlConn);
@@ -300,6 +307,7 @@
                 sqlCeda = new SqlCeDataAdapter("select * from " + Program.PatientsTable_Name + " order by lName", Program.sqlCeConn);
                 sqlCecb = new SqlCeCommandBuilder(sqlCeda);
                 sqlCeda.Fill(ds, "patients");
+                KeepForMerge(Program.sqlCeConn, sqlCeda, sqlCecb);
 
                 //Get subject types
                 sqlCedaEntries = new SqlCeDataAdapter("select * from " + Program.EntryListsTable_Name + " where EntryType=" + ((int)(Program.TYPE_OF_ENTRY_LISTS.ASFALISTOIKOI_FOREIS)).ToString() + " order by EntryName", Program.sqlCeConn);
@@ -422,6 +430,119 @@
         #endregion
         #endregion//Trees Functions
 
+        #region Merge functions
+
+        #region Keep the active backend for the merge
+        /// <summary>
+        /// Records the objects that the next merge writes through. The load calls it from the
+        /// branch of the active backend, right after the patients table is filled.
+        /// </summary>
+        private void KeepForMerge(DbConnection connection, DbDataAdapter adapter, DbCommandBuilder commandBuilder)
+        {
+            mergeConnection = connection;
+            mergeAdapter = adapter;
+            mergeCommandBuilder = commandBuilder;
+            // By default Update accepts each row as soon as it is written. The rows must stay
+            // pending until the transaction is committed, otherwise RejectChanges could not bring
+            // them back after a rollback.
+            mergeAdapter.AcceptChangesDuringUpdate = false;
+        }
+        #endregion
+
+        #region Merge two patient rows
+        /// <summary>
+        /// Merges the first patient into the second, both in ds and in the database. When anything
+        /// fails, ds gets its loaded values back and the exception goes on to the caller.
+        /// </summary>
+        private void MergePatientRows(DataRow mergeFromPatientRow, DataRow mergeToPatientRow)
+        {
+            // The IDs are read first, because the values of a deleted row cannot be read normally.
+            int mergeFromPatientID = (int)mergeFromPatientRow["ID"];
+            int mergeToPatientID = (int)mergeToPatientRow["ID"];
+
+            try
+            {
+                //Update the core infos for the MergeToPatient
+                // Only these five insurance columns are copied; the kept patient's name, sex and
+                // other columns are left as they were.
+                mergeToPatientRow["AsfalistikoTameio"] = (int)mergeFromPatientRow["AsfalistikoTameio"];
+                mergeToPatientRow["KwdikosTameiou"] = mergeFromPatientRow["KwdikosTameiou"];
+                mergeToPatientRow["KwdikosMelous"] = mergeFromPatientRow["KwdikosMelous"];
+                mergeToPatientRow["IsAmesaAsfalismenos"] = (bool)mergeFromPatientRow["IsAmesaAsfalismenos"];
+                mergeToPatientRow["PM"] = (int)mergeFromPatientRow["PM"];
+                // Delete marks the row as Deleted rather than removing it, so the adapter can send
+                // a DELETE for it.
+                mergeFromPatientRow.Delete();
+
+                //Ενημέρωσε τη βάση
+                SaveMerge(mergeFromPatientID, mergeToPatientID);
+            }
+            catch
+            {
+                // Without this, the half-made changes would be sent together with the next merge.
+                ds.RejectChanges();
+                throw;
+            }
+
+            // The database has committed, so the rows in ds now count as unchanged.
+            ds.AcceptChanges();
+        }
+        #endregion
+
+        #region Save the merge in one transaction
+        /// <summary>
+        /// Writes the re-pointed exam tables and the pending patient rows as one unit.
+        /// </summary>
+        private void SaveMerge(int mergeFromPatientID, int mergeToPatientID)
+        {
+            mergeConnection.Open();
+            try
+            {
+                // Leaving the using block without a Commit rolls everything back.
+                using (DbTransaction transaction = mergeConnection.BeginTransaction())
+                {
+                    //Μεταβίβασε τις εξετάσεις και τις ιατρικές πράξεις εξέτασης από τον ένα στον άλλο
+                    // This goes before the patient rows, so nothing refers to the removed patient
+                    // any more when its row is deleted.
+                    RepointPatientID(Program.ExetasisTable_Name, mergeFromPatientID, mergeToPatientID, transaction);
+                    RepointPatientID(Program.IatrikesPraxeisExetasisTable_Name, mergeFromPatientID, mergeToPatientID, transaction);
+
+                    // The builder copies the transaction of the select command into the commands
+                    // it generates. RefreshSchema drops any commands left from a failed merge,
+                    // which would still hold the transaction of that merge.
+                    mergeAdapter.SelectCommand.Transaction = transaction;
+                    mergeCommandBuilder.RefreshSchema();
+                    mergeAdapter.Update(ds, "patients");
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                mergeAdapter.SelectCommand.Transaction = null;
+                mergeConnection.Close();
+            }
+        }
+        #endregion
+
+        #region Re-point a table to the kept patient
+        /// <summary>
+        /// Moves the rows of one table from the removed patient to the kept one. Both IDs are ints,
+        /// so merging patient 12 into patient 5 gives "set PatientID=5 where PatientID=12".
+        /// </summary>
+        private void RepointPatientID(string tableName, int mergeFromPatientID, int mergeToPatientID, DbTransaction transaction)
+        {
+            using (DbCommand command = mergeConnection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "update " + tableName + " set PatientID=" + mergeToPatientID.ToString() + " where PatientID=" + mergeFromPatientID.ToString();
+                command.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
+        #endregion//Merge functions
+
         private void ubMerge_Click(object sender, EventArgs e)
         {
             // A patient must be chosen in both trees; otherwise only the message at the end of the
@@ -450,102 +571,9 @@
                         // gone, then closes without merging.
                         if (mergeFromPatientRow != null && sourcePatientRow != null)
                         {
-                            //Update the core infos for the MergeToPatient
-                            sourcePatientRow["AsfalistikoTameio"] = (int)mergeFromPatientRow["AsfalistikoTameio"];
-                            // Only these five insurance columns are copied; the kept patient's
-                            // name, sex and other columns are left as they were.
-                            sourcePatientRow["KwdikosTameiou"] = mergeFromPatientRow["KwdikosTameiou"];
-                            sourcePatientRow["KwdikosMelous"] = mergeFromPatientRow["KwdikosMelous"];
-                            sourcePatientRow["IsAmesaAsfalismenos"] = (bool)mergeFromPatientRow["IsAmesaAsfalismenos"];
-                            sourcePatientRow["PM"] = (int)mergeFromPatientRow["PM"];
-                            // Delete marks the row as Deleted rather than removing it, so the
-                            // adapter below can send a DELETE for it.
-                            mergeFromPatientRow.Delete();
-
-                            //Ενημέρωσε τη βάση
-                            dsChanges = ds.GetChanges();
-                            // GetChanges returns null when no row has changed. The Update calls
-                            // receive ds itself, and a data adapter sends only the rows marked
-                            // Added, Modified or Deleted.
-                            if (dsChanges != null)
-                            {
-                                if (!Program.ApplicationIsOnSQL)
-                                {
-                                    // This uses the adapter and builder created by the most recent
-                                    // LoadPatientsOnTrees call.
-                                    oleda.Update(ds, "patients");
-                                }
-                                else if (!Program.ApplicationIsOnCESQL)
-                                {
-                                    sqlda.Update(ds, "patients");
-                                }
-                                else sqlCeda.Update(ds, "patients");
-
-                                // Marks all rows as unchanged, so these edits are not sent again
-                                // by a later Update on the same ds.
-                                ds.AcceptChanges();
-                            }
-
-                            //Μεταβίβασε τις εξετάσεις και τις ιατρικές πράξεις εξέτασης για τον ένα στον άλλο
-                            if (!Program.ApplicationIsOnSQL)
-                            {
-                                // Re-points exam and medical-act rows from the removed patient to
-                                // the kept one. Both IDs are ints, so each statement holds only
-                                // digits. For example, merging patient 12 into patient 5 gives
-                                // "set PatientID=5 where PatientID=12".
-                                OleDbCommand orderExetasisItemUpdateCommand = new OleDbCommand("update " + Program.ExetasisTable_Name + " set PatientID=" + MergeToPatientID.ToString() + " where PatientID=" + MergeFromPatientID.ToString(), Program.oleConn);
-                                OleDbCommand orderIatrikesPraxeisUpdateCommand = new OleDbCommand("update " + Program.IatrikesPraxeisExetasisTable_Name + " set PatientID=" + MergeToPatientID.ToString() + " where PatientID=" + MergeFromPatientID.ToString(), Program.oleConn);
-                                // ExecuteNonQuery needs an open connection, so the shared
-                                // connection is opened here. The finally block closes it again
-                                // even if an update throws.
-                                Program.oleConn.Open();
-                                try
-                                {
-                                    // The two updates run as separate statements. If the second
-                                    // throws, the first stays applied and the catch below shows
-                                    // the error.
-                                    orderExetasisItemUpdateCommand.ExecuteNonQuery();
-                                    orderIatrikesPraxeisUpdateCommand.ExecuteNonQuery();
-                                }
-                                finally
-                                {
-                                    Program.oleConn.Close();
-                                }
-                            }
-                            else if (!Program.ApplicationIsOnCESQL)
-                            {
-                                // Same two re-pointing statements for SQL Server, on the shared
-                                // SqlClient connection.
-                                SqlCommand orderExetasisItemUpdateCommand = new SqlCommand("update " + Program.ExetasisTable_Name + " set PatientID=" + MergeToPatientID.ToString() + " where PatientID=" + MergeFromPatientID.ToString(), Program.sqlConn);
-                                SqlCommand orderIatrikesPraxeisUpdateCommand = new SqlCommand("update " + Program.IatrikesPraxeisExetasisTable_Name + " set PatientID=" + MergeToPatientID.ToString() + " where PatientID=" + MergeFromPatientID.ToString(), Program.sqlConn);
-                                Program.sqlConn.Open();
-                                try
-                                {
-                                    orderExetasisItemUpdateCommand.ExecuteNonQuery();
-                                    orderIatrikesPraxeisUpdateCommand.ExecuteNonQuery();
-                                }
-                                finally
-                                {
-                                    Program.sqlConn.Close();
-                                }
-                            }
-                            else
-                            {
-                                // Same two re-pointing statements for SQL Server CE, on the shared
-                                // SqlCe connection.
-                                SqlCeCommand orderExetasisItemUpdateCommand = new SqlCeCommand("update " + Program.ExetasisTable_Name + " set PatientID=" + MergeToPatientID.ToString() + " where PatientID=" + MergeFromPatientID.ToString(), Program.sqlCeConn);
-                                SqlCeCommand orderIatrikesPraxeisUpdateCommand = new SqlCeCommand("update " + Program.IatrikesPraxeisExetasisTable_Name + " set PatientID=" + MergeToPatientID.ToString() + " where PatientID=" + MergeFromPatientID.ToString(), Program.sqlCeConn);
-                                Program.sqlCeConn.Open();
-                                try
-                                {
-                                    orderExetasisItemUpdateCommand.ExecuteNonQuery();
-                                    orderIatrikesPraxeisUpdateCommand.ExecuteNonQuery();
-                                }
-                                finally
-                                {
-                                    Program.sqlCeConn.Close();
-                                }
-                            }
+                            // Saves the patient rows and the related tables together, or throws
+                            // and leaves both the database and ds as they were.
+                            MergePatientRows(mergeFromPatientRow, sourcePatientRow);
 
                             //Ξαναφόρτωσε τη λίστα
                             LoadPatientsOnTrees();
@@ -566,9 +594,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure from the save, the re-pointing or the reload lands here. If
-                        // the save itself failed, the rows in ds keep their Modified and Deleted
-                        // states and the trees are not reloaded.
+                        // Any failure from the merge or the reload lands here. A failed merge has
+                        // already been undone in the database and in ds, so the trees still match
+                        // the loaded rows and the user can try again.
                         this.Cursor = System.Windows.Forms.Cursors.Default;
                         Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
                     }
